The test for scheduled backups stops once a file exists with the right name and is recognised as a backup. Nothing shows that the file holds usable employee data, so a scheduled backup with missing or outdated rows would still pass. The manual backup test already proves its file by restoring it after the table is dropped. The scheduled one should be held to the same standard: its file must bring the employees back, photo included, with the data as it stood when the backup ran rather than when it was scheduled. The manual test must keep every check it has.

The scheduled test ends with two checks on the file it finds: its path matches a pattern made of the product name, "Semanal" and a timestamp, and IsBakFile accepts it. Both are about the shell of the file. Neither says whether the employee rows are inside, whether the photo survives, or whether the file can be used for a restore at all, which is the only reason to keep a backup.

The manual test goes much further. It writes its .bak, drops FICHAS01, reads the company names and version from the file, restores it, waits for UpdateDatabaseFinished and then reads the rows back one by one. Because the table is gone before the restore begins, whatever is read afterwards has to come from the file. That is the standard I want for the scheduled file too, and the gap exists simply because those steps are written inline in one test.

Copying the block into the second test would work, but it is over twenty lines, and two copies of a drop, a wait and a row check would soon drift apart. I prefer to move the steps into two static helpers beside CompanyWithRows. One drops the table and restores the employees from a given .bak. The other reads FICHAS01 and asserts what a restore has to leave there. The manual test then calls both and keeps its checks in the same order.

I keep restoring and asserting apart because they answer different questions, and because only the second needs to know what the rows should look like. The restore helper takes the manager, the Backup and the path. The manager matters because the completion event is attached to it, and the handler still has to be in place before RestoreBackUp is called, since the work probably finishes on another thread. The 60000 ms limit on the wait stays as it is.

For the scheduled file I could try to restore through the AutomaticBackup object itself, since it already answers IsBakFile. I do not want to rely on it offering the rest of the restore calls, so I ask BackupManager.GetManualBackup for a Backup, just as the manual test does. It also resembles real use, where someone picks a file off disk and restores it, whichever kind of backup produced it.

A restore alone still leaves one weakness. If no data changes between saving the schedule and running it, a backup that captured its rows at scheduling time would look the same as one that reads them when it runs. So I change the name on row 00002 straight after SaveData, before the schedule is loaded again. The update has the same shape as the one the last test uses on TURNOS, with the condition passed as the final argument.

Take that row as an example. Under the present lines its name is still "Luis" when the scheduled file is written, and nobody looks inside the file, so the test passes whether the row is there, stale or absent. Under the new lines the name is "Luis 2" by the time the backup runs, and the restored table must return "Luis 2" as its second row. A file holding "Luis" now fails, and so does a file with no employee rows, because the first Read finds nothing.

The expected second name therefore differs between the two tests, and it becomes the one argument of the checking helper. The manual test passes "Luis" and the scheduled one "Luis 2". I make the argument required instead of giving it a default, so each test states what it expects at the point of the call. The other expectations are the same for both: "Ana" comes first with a photo 6 wide, and no third row follows.

That last check deserves care. The company starts with three rows, but the third has TipoMensaje 5, and a restore keeps only types 13 and 14. A third row after a restore would mean either that this filter has stopped working or that the table was never really emptied. Since the assertion now serves both tests, the comments explaining it move along with it, so the missing row does not look like an accident to whoever reads the helper.

Order matters in the scheduled test as well. The restore has to come after the name pattern and IsBakFile, because it drops FICHAS01 and because those two cheap checks give a clearer failure when the file is simply wrong. The dropped table should not trouble the other tests: the manual test drops the same table today, and each test that needs company 01 probably starts from a freshly prepared database through CompanyWithRows.

The description at the top of the file also has to change. It says the scheduled test checks when the schedule falls due and the file name it writes, which would be incomplete once the file is restored too. I extend that sentence and mention the two shared helpers, and leave the description of the Backupfw2 test with its present meaning. The test names can stay, since what they promise remains true.

What this pins down is that a scheduled file is as restorable as a manual one: the company is still listed as "Demo", the update finishes within the limit, the photo returns, and the rows are those present when the backup ran. It does not cover restoring into a different company or over a table that still has rows, and I leave those aside because they ask other questions. The price is one more restore, which needs the same MariaDB database that the scheduled test already depends on.

@@ -3,7 +3,9 @@
  * CompanyWithRows builds company 01 for the first two tests. The manual test writes a .bak, drops
  * the table and restores it, then loads an old-format text file and a photo table that fails. The
  * scheduled test saves a weekly schedule, reloads it, checks when it falls due and checks the file
- * name it writes. The last test dumps TURNOS with Backupfw2 and restores it over later edits.
+ * name it writes, then restores that file after dropping the table. Both tests restore through
+ * RestoreEmployees and check the rows with AssertRestoredEmployees. The last test dumps TURNOS
+ * with Backupfw2 and restores it over later edits.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,11 @@
             return manager;
         }
 
-        [Fact]
-        public void ManualBackupOfACompanyIsRestoredIntoAnEmptiedDatabase()
+        // Drops FICHAS01 and brings the employees of company 01 back from a .bak file.
+        static void RestoreEmployees(Manager manager, Backup backup, string bak)
         {
-            Manager manager = CompanyWithRows();
-            Backup backup = BackupManager.GetManualBackup(manager);
-            string bak = Path.Combine(Path.GetTempPath(), "bdtests.bak");
-            Assert.True(backup.GenerateBackup(bak, Employees01, false));
-            Assert.True(backup.IsBakFile(bak));
-            // The table is dropped after the .bak is written, so the rows read below can only come
-            // back from the file.
+            // The table is dropped after the .bak is written, so the rows read afterwards can only
+            // come back from the file.
             Assert.True(IDB.NonQuery("DROP TABLE FICHAS01"));
 
             // names maps each company code to its EMPRESAS description, and version is passed on
@@ -70,15 +67,32 @@
             manager.UpdateDatabaseFinished += (sender, e) => updated.Set();
             backup.RestoreBackUp(new List<BackupRestoreInfo> { new BackupRestoreInfo { Group = DbGroup.Employees, Source = "01", Destination = "01" } }, bak, version);
             Assert.True(updated.WaitOne(60000));
+        }
 
+        // Checks the FICHAS01 rows after a restore. secondName is the name that row 00002 had when
+        // the backup ran.
+        static void AssertRestoredEmployees(string secondName)
+        {
             using (IDB reader = IDB.Create("SELECT * FROM FICHAS01 ORDER BY Codigo"))
             {
-                // Of the three saved rows, Rosa's has TipoMensaje 5, so only Ana and Luis are read
+                // Of the three saved rows, Rosa's has TipoMensaje 5, so only the first two are read
                 // back.
                 Assert.True(reader.Read() && reader.GetString("Nombre") == "Ana" && reader.GetFoto("Foto").Width == 6);
-                Assert.True(reader.Read() && reader.GetString("Nombre") == "Luis");
+                Assert.True(reader.Read() && reader.GetString("Nombre") == secondName);
                 Assert.False(reader.Read()); // a restore keeps only messages of types 13 and 14
             }
+        }
+
+        [Fact]
+        public void ManualBackupOfACompanyIsRestoredIntoAnEmptiedDatabase()
+        {
+            Manager manager = CompanyWithRows();
+            Backup backup = BackupManager.GetManualBackup(manager);
+            string bak = Path.Combine(Path.GetTempPath(), "bdtests.bak");
+            Assert.True(backup.GenerateBackup(bak, Employees01, false));
+            Assert.True(backup.IsBakFile(bak));
+            RestoreEmployees(manager, backup, bak);
+            AssertRestoredEmployees("Luis");
 
             // A file of the old format, from a version with one decimal.
             string old = Path.Combine(Path.GetTempPath(), "bdtests_old.txt");
@@ -118,6 +132,10 @@
                 ApplicationState.OnClosing, new List<DayOfWeek> { DayOfWeek.Monday }, MomentOfTheMonth.FirstOfTheMonth);
             schedules.SaveData();
 
+            // The name changes after the schedule is saved, so the file only holds the new one if
+            // the rows are read when the backup runs.
+            Assert.True(IDB.Save("FICHAS[c]", new[] { "Nombre" }, new[] { "Luis 2" }, "Codigo = '00002'"));
+
             // A second manager is used, so any schedule it returns must come from what SaveData
             // wrote.
             BackupManager loaded = new BackupManager(manager);
@@ -132,6 +150,11 @@
             // separators.
             Assert.Matches(@"/" + Application.ProductName + @" - Semanal \d{4}-\d\d-\d\d \d\d\.\d\d\.bak$", file);
             Assert.True(due.IsBakFile(file));
+
+            // The checks above say nothing about the rows, so the file is restored the way a user
+            // would do it, through a manual backup.
+            RestoreEmployees(manager, BackupManager.GetManualBackup(manager), file);
+            AssertRestoredEmployees("Luis 2");
         }
 
         [Fact]
